The table name tests never check that helpers given a school year keep to it while the user is logged in to another one, nor that the session helpers move along when the user logs in to a different year. A session installed by one test also stays in place afterwards, so a later test may run with or without one depending on order. Each test should start logged out and leave nothing behind, and both behaviours should be pinned. A name built from the wrong year points a query at another year's data.

There are two families of helpers under test. One takes the year and the building as arguments, the other reads the years from the session through HttpContext.Current. The line between them matters, because a name such as "007_2324_Students" decides which year's rows a query touches. At the moment the tests check each family on its own, but nothing checks that the first stays independent of the session or that the second follows it when it changes.

The first gap is in the calls with explicit arguments. GetYearAndBuildingNumTablename("Students", "2324", 7) is expected to give "007_2324_Students", and the four GetTableNameBasedOnType calls for 2023 and building 7 give "Courses", "2324_Courses", "007_Courses" and "007_2324_Courses". None of these tests sets up a login of its own. If a helper began to prefer the session's year whenever one is present, and used its argument only otherwise, these assertions would still hold in a run with no session.

The second gap is about what a test leaves behind. The summary of LoggedInSession says that HttpContext.Current is set last so that the static helpers see it, and the class has no teardown: it is a plain class without IDisposable. A context installed by one test therefore stays current on that thread, and the next test there may inherit it. Whether an explicit-argument test runs logged in or logged out then depends on the order the runner picks, which is a poor basis for any claim about independence.

I deal with the leftover session first, since the other checks rest on it. xUnit builds a new instance of the class for every test and disposes it when the class implements IDisposable, so the constructor and Dispose are the natural pair. The constructor keeps the context it finds and sets HttpContext.Current to null, and Dispose puts the kept one back. Restoring instead of clearing at the end means that this class also leaves the thread as it found it for whatever runs next.

The alternative would be a try and finally in each test that logs in. That repeats the same lines everywhere and is easily forgotten in the next test someone writes. A fixture shared by the whole class would not do either, because it is set up once for all the tests and cannot separate one from another. With the constructor, the existing explicit-argument tests gain something without any change to their assertions: they now always run with no context, so they show that those helpers need no session at all.

Next comes the opposite situation, a session that disagrees with the arguments. I log in with "2526" as the current year, "2425" as the last and "2627" as the next, and then ask for "2324". I choose years that leave "2324" out entirely; had I made it last year's value, a helper that picked up the wrong session key could still give the right answer by accident. The expected name remains "007_2324_Students", while a helper that preferred the session would return "007_2526_Students" and fail. GetABuildingNumTablename takes no year, so "042_Fees" has to come back without one even when the session holds three.

The same session goes into the test for the update table types, after its four present assertions, which are then repeated. Type 4 for 2023 and building 7 must still give "007_2324_Courses", where a session year slipping in would give "007_2526_Courses". Types 1 and 3 are worth repeating too, since a year could appear in a name that should carry none. Doing it in the same test puts the logged-out and logged-in results side by side, and the constructor guarantees that the first half really is logged out.

The session helpers need the reverse check. The present assertions cover one login, where building 12 gives "012_2425_Fees", so a helper that remembered the first year it read could satisfy them. The new test logs in to "2425" and asks all four helpers for a name, so that each has had a chance to remember something. It then logs in to "2324", with "2223" and "2425" around it, and asks again. The four names must become "2324_Fees", "2223_Fees", "2425_Fees" and "012_2324_Fees"; a remembered year would leave "2425_Fees" as the first of them.

I write the years out as literals in every expected name and do not compute them from the values given to the login. That costs a few repeated lines, but a failure then shows the full table name that was wanted, and no test logic can make the same mistake as the helper. The building, type and year numbers are also passed as plain literals, as the calls already do.

Two comments have to keep pace. The opening comment explains how tests obtain a context, so it should also say that every test starts without one and that the earlier one is put back. The summary of LoggedInSession should say that a second call in the same test replaces the first login, because the new test relies on that. The helper's behaviour stays as it is, and every existing assertion remains with its present arguments and expected value.

@@ -2,7 +2,8 @@
  * Checks how table names are built from a table name, a school-year string and a building number,
  * both through the helpers that take these as arguments and through those that read the years from
  * the session. The session helpers find the years through HttpContext.Current, so each test that
- * uses them first installs a context with a filled in-process session.
+ * uses them first installs a context with a filled in-process session. Every test starts without a
+ * context, and whatever context stood before it is put back when it ends.
  */
 using System;
 using System.IO;
@@ -15,12 +16,33 @@
     // Every query names its table from a school year ("2324" for the fall of 2023) and a building
     // ("007"). These are the rules the queries rest on; they run behind the login, whose licence
     // check has already filled the session.
-    public class TableNameTests
+    public class TableNameTests : IDisposable
     {
+        private readonly HttpContext contextBeforeTest;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each one starts logged out: a helper that
+        /// takes its year as an argument has no session to fall back on.
+        /// </summary>
+        public TableNameTests()
+        {
+            contextBeforeTest = HttpContext.Current;
+            HttpContext.Current = null;
+        }
+
+        /// <summary>
+        /// Puts back the context that stood before, so that no session outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            HttpContext.Current = contextBeforeTest;
+        }
+
         /// <summary>
         /// Builds a bare request context with an in-process, writable session and stores the three
         /// year strings under the keys the session helpers read; HttpContext.Current is set last so
-        /// that the static helpers see this context and these values.
+        /// that the static helpers see this context and these values. A second call in the same test
+        /// replaces the first, as a login to another year does.
         /// </summary>
         private static void LoggedInSession(string currentSQLYear, string lastSQLYear, string nextSQLYear)
         {
@@ -43,10 +65,29 @@
         }
 
         [Fact]
+        public void YearPassedInWinsOverTheYearsOfTheSession()
+        {
+            // None of the session's years is the one asked for, so "2324" can only come from the call.
+            LoggedInSession("2526", "2425", "2627");
+
+            Assert.Equal("007_2324_Students", SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename("Students", "2324", 7));
+            // A call without a year gives a name without one, whatever the session holds.
+            Assert.Equal("042_Fees", SqlTableDefinitions_Thread_Safe.GetABuildingNumTablename("Fees", 42));
+        }
+
+        [Fact]
         public void UpdateTableTypesNameTheTableForTheFallYearAndBuilding()
         {
             // The type number picks the prefixes: 1 gives none, 2 the year, 3 the building, and 4
             // both; the fall year 2023 becomes "2324".
+            Assert.Equal("Courses", SqlDatabaseVersionFunctions.GetTableNameBasedOnType("Courses", 1, 2023, 7));
+            Assert.Equal("2324_Courses", SqlDatabaseVersionFunctions.GetTableNameBasedOnType("Courses", 2, 2023, 7));
+            Assert.Equal("007_Courses", SqlDatabaseVersionFunctions.GetTableNameBasedOnType("Courses", 3, 2023, 7));
+            Assert.Equal("007_2324_Courses", SqlDatabaseVersionFunctions.GetTableNameBasedOnType("Courses", 4, 2023, 7));
+
+            // A user logged in to other years gets the same four names.
+            LoggedInSession("2526", "2425", "2627");
+
             Assert.Equal("Courses", SqlDatabaseVersionFunctions.GetTableNameBasedOnType("Courses", 1, 2023, 7));
             Assert.Equal("2324_Courses", SqlDatabaseVersionFunctions.GetTableNameBasedOnType("Courses", 2, 2023, 7));
             Assert.Equal("007_Courses", SqlDatabaseVersionFunctions.GetTableNameBasedOnType("Courses", 3, 2023, 7));
@@ -75,6 +116,25 @@
         }
 
         [Fact]
+        public void SessionTablenamesFollowTheUserToAnotherYear()
+        {
+            LoggedInSession("2425", "2324", "2526");
+
+            Assert.Equal("2425_Fees", SqlTableDefinitions.GetAYearTablename("Fees"));
+            Assert.Equal("2324_Fees", SqlTableDefinitions.GetALastYearTablename("Fees"));
+            Assert.Equal("2526_Fees", SqlTableDefinitions.GetANextYearTablename("Fees"));
+            Assert.Equal("012_2425_Fees", SqlTableDefinitions.GetYearAndBuildingNumTablename("Fees", 12));
+
+            // One year back: every name moves with the session, none is kept from the first login.
+            LoggedInSession("2324", "2223", "2425");
+
+            Assert.Equal("2324_Fees", SqlTableDefinitions.GetAYearTablename("Fees"));
+            Assert.Equal("2223_Fees", SqlTableDefinitions.GetALastYearTablename("Fees"));
+            Assert.Equal("2425_Fees", SqlTableDefinitions.GetANextYearTablename("Fees"));
+            Assert.Equal("012_2324_Fees", SqlTableDefinitions.GetYearAndBuildingNumTablename("Fees", 12));
+        }
+
+        [Fact]
         public void SessionWithoutAYearIsRefused()
         {
             LoggedInSession("", "", "");
